A form that does not show the key fields of its target (for example, an employee number) loads wrong data. Because the query selects only the item columns with DISTINCT, two target IDs whose visible values happen to be equal come back as one row. The edited table then has fewer rows than there are IDs, and the rows can no longer be matched back to them. Loading should return one row per target ID whatever the values are. Saving should still hand the matrix exactly the columns the form items describe.

Today _PrepareData builds its select list only from the form items: "Select distinct " followed by each _Form.Items[i].ItemField.FieldName. The key fields of the target category are used only in the condition that ties the data to the ID subquery aliased p. They appear among the selected columns only when an item shows them. The DISTINCT is there for good reason. Joining several tables across time and version ranges can repeat the same record, and DISTINCT folds those repeats. But DISTINCT compares only the selected columns.

That gives a real failure whenever no item carries the key. Take two IDs, 001 and 002, a key field EmpID, and a single item Salary, with both people at 5000. The current statement is "Select distinct Salary FROM ..." plus the p join, and it returns one row holding 5000. The second ID simply disappears from the data the user edits, and that data is written back through MatrixCommand. If the two salaries differ, both rows survive, so the fault depends on the data. That makes it easy to miss.

The fix I want is to make DISTINCT see the key. If every key field of the target is among the selected columns, distinct rows are at least distinct per ID, and genuine duplicates from the join still fold. With the same example the statement becomes "Select distinct Salary,EmpID FROM ..." (before prefixes are attached), and it returns two rows, (5000, 001) and (5000, 002).

A key field that an item already shows must not be selected twice. That would give the DataTable two columns for one field, and the second would get a generated name. So each key field is checked against the item field names, ignoring case because SQL names are not case sensitive. Only the missing ones are appended. The comma logic can no longer rely on the loop index alone, because the key loop may skip entries. I keep a running count of selected columns that starts at _Form.Items.Count and put a comma before every column once that count is above zero.

Order matters. The item columns stay first and in item order. The extra key columns come strictly after them. _AcceptData hands _Form.Items.ToArray() to MatrixCommand as the column descriptions, and DataTableToIMatrix probably maps columns by position. Putting the keys at the end keeps positions 0 to Items.Count-1 exactly as today. The surplus is then always a tail, which is easy to cut off.

That is the second half. On the way back, _AcceptData currently passes ds.Tables[0] straight to DataTableToIMatrix. If the table now carries trailing key columns, the matrix would be wider than the item array, and MatrixCommand would meet columns with no description. So before building the matrix, I reduce the table to its first Items.Count columns. I do this on a copy made with DataTable.Copy, so the caller's data set is not changed behind its back. Copy keeps row states and original values, so whatever change tracking MatrixCommand or the Update probably relies on is kept. When the table has no more columns than there are items, the original table is used as it is, with no copy. That covers forms whose items already include every key, and any caller that hands back a table without the extra columns.

I considered a different fix: dropping DISTINCT altogether so no rows could be folded. That would bring back the duplicates that the multi-table, multi-version join can produce, and it would change the row count for every form, including forms that work today. Adding an ORDER BY on the keys would not help either. Ordering does not stop DISTINCT from folding rows. Another option was to alias the extra key columns so _AcceptData could find them by name. But AttachFieldPrefix rewrites the whole finished statement, and it is unclear how it treats aliases, so I avoid depending on that. Dropping columns by position needs no knowledge of the column names that Fill produces after prefixing.

The table clause needs no extra work. table.AddTable(sql.ToString()) now also sees the key field names, but those names already reach it through table.AddTable(buf.ToString()) from the key condition. So the set of tables in the FROM clause, and therefore the relation, time and version conditions, should stay the same. The existing comment about both pieces going to the table clause stays true. The header comment, however, describes what the query selects and how _AcceptData uses the table, so I update it to mention the trailing key columns and that _AcceptData cuts them off.

There are two small helpers. One reports whether a field name is already an item field. The other returns the table reduced to the item columns. Both are private, so FormExeInfo, GetExeInfo and the constructor that Form and FormObjectModel call stay untouched. The return contract of _PrepareData is also unchanged. It still returns null when Fill reports zero rows and the filled data set otherwise. The only difference is that the data set can carry extra columns after the item columns.

There are edge cases. When a form's items already contain every key field, nothing is appended and the statement is the same as today, so those forms behave identically. When the target category has several key fields and only some are shown, only the missing ones are added, in the order GetKeyFieldsByCategory returns them. A form with no items is already broken today. It produces "Select distinct  FROM". It now selects just the keys, and _AcceptData then reduces the table to zero columns. That is no worse, and I am not trying to fix it here.

A caller or UI that shows the loaded table will now see extra trailing columns when the form hides its keys. Columns the form does not describe are probably ignored by position. That still needs to be checked against the grid code that binds this data. If it shows every column, the key columns would at least be honest information, and they are dropped again before saving anyway.

A test should load a form whose only item is a non-key field, for two IDs with equal values, and assert that two rows come back. It should then pass that data set to _AcceptData and check that the matrix has exactly one column and two rows. A second case should use a form whose items include the key field. It should assert that the selected column list has no duplicate and that the table handed to the matrix is the original one. A third case should check that the caller's data set keeps its key columns after _AcceptData returns.

@@ -2,8 +2,10 @@
  * Fetches the current values of a form's columns for the target IDs and period, then writes the
  * edited data back and records how many values changed. _PrepareData builds one query from the
  * form's item fields, the key fields of its target category and the ID subquery from RuntimeInfo.
- * _AcceptData turns the edited table into a matrix for MatrixCommand and uses the items as column
- * descriptions. GetExeInfo creates the FormExeInfo that the exeInfo cast relies on.
+ * It selects the item fields first and, after them, every key field that no item shows, so that
+ * DISTINCT keeps one row per target ID. _AcceptData cuts those trailing key columns off, turns
+ * the edited table into a matrix for MatrixCommand and uses the items as column descriptions.
+ * GetExeInfo creates the FormExeInfo that the exeInfo cast relies on.
  */
 using System.Data;
 using System.Text;
@@ -41,12 +43,26 @@
 			StringBuilder sql = new StringBuilder("Select distinct " );
 
 			// 构造选择项
+			// The item columns come first and in item order, so that _AcceptData can line them up
+			// with the items. Key fields that no item shows follow them; without these, DISTINCT
+			// would fold the rows of two IDs with equal item values into one row.
 			int i;
 			for(i=0;i<_Form.Items.Count;i++)
 			{
 				if(i>0)
 					sql.Append(",");
 				sql.Append(_Form.Items[i].ItemField.FieldName);
+			}
+			int columns = _Form.Items.Count;
+			int k;
+			for(k=0;k<keyFields.Length;k++)
+			{
+				if(_IsItemField(keyFields[k].FieldName))
+					continue;
+				if(columns>0)
+					sql.Append(",");
+				sql.Append(keyFields[k].FieldName);
+				columns++;
 			}
 
 			// 表之间的关系逻辑式.
@@ -100,7 +116,9 @@
 
 		protected override bool _AcceptData(DataSet ds,Update update)
 		{
-			DataTableToIMatrix transFormer = new DataTableToIMatrix(ds.Tables[0]);
+			// Only the item columns are handed on: the key columns that _PrepareData may add after
+			// them have no item to describe them.
+			DataTableToIMatrix transFormer = new DataTableToIMatrix(_ItemColumnsOnly(ds.Tables[0]));
 			MatrixCommand cmd = new MatrixCommand(transFormer, 
 				this._Form.Items.ToArray(), 
 				this._Info, 
@@ -124,6 +142,32 @@
 			}
 		}
 
+		// True when one of the form items already selects the given field.
+		private bool _IsItemField(string fieldName)
+		{
+			int n;
+			for(n=0;n<_Form.Items.Count;n++)
+			{
+				if(string.Compare(_Form.Items[n].ItemField.FieldName,fieldName,true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the table cut down to its leading item columns. The caller's table is left as it
+		// is; a copy keeps the row states, so the edits still show as changes.
+		private System.Data.DataTable _ItemColumnsOnly(System.Data.DataTable data)
+		{
+			int itemCount = _Form.Items.Count;
+			if(data.Columns.Count <= itemCount)
+				return data;
+
+			System.Data.DataTable res = data.Copy();
+			while(res.Columns.Count > itemCount)
+				res.Columns.RemoveAt(res.Columns.Count - 1);
+			return res;
+		}
+
 		protected override Salary.Common.ExecuteInfo.ExecuteInfoBase 
 			GetExeInfo(XmlElement exeInfoContainer)
 		{
